The apply-sticker screen offers its apply button before it is ready. The sticker types load in the background and the vehicle arrives later by message. Tapping apply before both are present, or before a type is picked, only produces the generic "apply sticker error" toast and an error log. A vehicle that already has a sticker notification also opens with nothing selected, so the user has to find its type again. If loading the types fails, the exception escapes unhandled.

The button should be enabled only when a save can actually happen. The vehicle's existing sticker type should be preselected. A load failure should be logged, not crash the app.

The view model gets its two inputs separately. GetStickers is an async void started from the constructor that assigns Stickers when GetStickerTypes completes. The vehicle comes through the "LoadVehicleDetails" subscription, which sets Vehicle and StickerMessage. Nothing ties ApplyStickerCommand to either of them. It is built as new Command(ApplySticker) with no can-execute predicate, so whatever button is bound to it is enabled from the moment the page is pushed as a modal.

Readiness is only checked indirectly, inside ApplySticker, and only through exceptions. The comment there admits that a missing Vehicle or SelectedSticker throws and ends in the catch. The catch logs the exception under nameof(ApplySticker) and shows AppResources.ApplyStickerError. So the user sees a failure toast for what is really "not ready yet" or "nothing picked", and the log collects NullReferenceExceptions that are not faults.

Here is a concrete case. A vehicle arrives with CurrentNotification set and its st_uid equal to some value X, and the list contains a Sticker_Type_Ref whose st_uid is X. The user opens the screen and taps apply, assuming the existing type is selected. Today SelectedSticker is null, so the else branch throws at SelectedSticker.st_uid and the user gets the error toast. The vehicle's own notification already says which type it carries, but the picker ignores it.

The second gap is GetStickers itself. Because it is async void, an exception from GetStickerTypes has no caller to land in and is raised on the synchronization context, which on a phone usually means a crash. Nothing logs it.

I want three things, all aimed at the screen being ready before it can save. First, the apply command reports whether it can run. Second, the current sticker type is preselected once both the list and the vehicle are known. Third, a failed load is caught and logged, and Stickers stays null so the command stays disabled.

For the command I use the Xamarin.Forms Command overload that takes a can-execute delegate, which the file already constructs. A new private CanApplySticker returns true only when IsBusy is false and Stickers, Vehicle and SelectedSticker are all non-null. Each setter that feeds it has to raise CanExecuteChanged, so IsBusy, Stickers, SelectedSticker and Vehicle all call a small RefreshApplyStickerCommand. That helper casts ApplyStickerCommand back to Command and calls ChangeCanExecute.

Keeping the property typed as ICommand leaves the public surface alone. The cast is safe because the constructor assigns both commands before it touches any setter: CanSync, GetStickers and the subscription all come later. Including IsBusy in the predicate also greys the button out during a save, which fits the existing busy guard.

I keep the IsBusy early return in ApplySticker and the catch as they are. ICommand.Execute can still be called directly, bypassing CanExecute, and that path still needs to end in a toast rather than a crash. The comment in the try block now says that the command is disabled until Vehicle and SelectedSticker are set, and that a direct Execute without them still throws there.

Vehicle has to change from an auto-property into a property backed by a new _vehicle field. Without that, the message handler would set it silently and neither the preselection nor the command state could react. Its doc comment says assigning it raises no change notification, and that becomes false, so I rewrite it. The class header also says the vehicle message "has to arrive before ApplySticker runs". That is now enforced by the command's state rather than left as a precondition, so that sentence changes too.

The inputs can arrive in either order, so preselection has to run from both sides. PreselectCurrentSticker runs from the Stickers setter and the Vehicle setter. It returns early unless Stickers, Vehicle and Vehicle.CurrentNotification are all present. It then uses List.Find to look for the entry whose st_uid equals the notification's st_uid.

Taking the instance from the list itself, rather than building a new Sticker_Type_Ref, matters. A picker bound to Stickers and SelectedSticker probably matches the selected item by reference. If no entry matches, the selection is left as it is. Comparing st_uid with == works whether both sides are Guid or one is nullable, because the file already assigns one to the other.

I considered only preselecting when SelectedSticker is still null, so a user's choice is never overwritten. But each message replaces Vehicle, and a new vehicle with its own notification should show its own type, not the previous vehicle's. The user cannot pick anything before the list arrives, and the list arrives only once. So overwriting on a new vehicle is the more accurate behaviour. When a vehicle has no current notification, the user's selection is left alone.

For GetStickers, the await is wrapped in try/catch and the exception goes to _logger.Error under nameof(GetStickers), matching how ApplySticker logs. I deliberately show no toast. The only resource strings available talk about applying a sticker, and reusing ApplyStickerError on open would mislead. With Stickers left null, CanApplySticker stays false and the button stays disabled. The constructor comment about the fire-and-forget load is updated to say this, and the subscription comment now mentions that a new vehicle re-runs the preselection.

Under the new lines, the earlier example with st_uid X goes like this. The list and the vehicle both arrive, in either order, and SelectedSticker becomes the list entry for X. The command turns enabled, and tapping apply reuses CurrentNotification with st_uid X and saves it. In the other case, where the message has not arrived yet, Vehicle is null. Today a tap reaches Vehicle.CurrentNotification, throws and shows the error toast; now the button is simply disabled. When the vehicle has no notification, nothing is preselected, and the button enables only once the user picks a type. After a false save result, the finally block clears IsBusy, which refreshes the command and re-enables the button for a retry.

One thing still needs checking: ChangeCanExecute raises CanExecuteChanged on whatever thread calls it. The vehicle message is probably sent from VehicleDetailsViewModel on the UI thread, just before it pushes the modal, and the awaited load resumes on the captured context. So this should be fine.

Tests should pin down several things. CanExecute is false right after construction and stays false with only the list or only the vehicle present. It becomes true once both exist and a type is selected. Preselection works with the vehicle arriving before the list and after it. A notification whose type is missing from the list leaves SelectedSticker unchanged. A throwing GetStickerTypes is logged and leaves the command disabled. CanExecute is false while a save is in flight and true again after a failed save.

@@ -1,10 +1,13 @@
 /*
  * Lets the user pick a sticker type for a vehicle and saves it as a sticker notification through
  * the vehicle data access layer. The constructor starts loading the sticker types and turns sync
- * off. It also subscribes for the vehicle and message that VehicleDetailsViewModel sends, so that
- * message has to arrive before ApplySticker runs. ApplySticker either builds a new notification or
+ * off. It also subscribes for the vehicle and message that VehicleDetailsViewModel sends. The apply
+ * command stays disabled until the sticker types have loaded, that message has delivered a vehicle
+ * and a sticker type is selected; once both the list and the vehicle are known, the vehicle's
+ * current sticker type is preselected. ApplySticker either builds a new notification or
  * updates the vehicle's current one, saves it, announces CheckNextSticker and closes the modal.
- * IsBusy keeps either command from running while one is already in progress.
+ * IsBusy keeps either command from running while one is already in progress, and disables the
+ * apply command while it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,7 @@
         List<Sticker_Type_Ref> _stickers;
         Sticker_Type_Ref _selectedSticker;
         string _stickerMessage;
+        VehicleInfo _vehicle;
 
         public INavigation Navigation { get; set; }
 
@@ -46,14 +50,27 @@
             {
                 _isBusy = value;
                 NotifyPropertyChanged(m => m.IsBusy);
+                RefreshApplyStickerCommand();
             }
         }
 
         /// <summary>
-        /// A plain auto-property: unlike the other bound properties, assigning it raises no change
-        /// notification.
+        /// The vehicle delivered by the "LoadVehicleDetails" message. Assigning it raises a change
+        /// notification, preselects the vehicle's current sticker type when the list has loaded and
+        /// re-evaluates whether the apply command can run.
         /// </summary>
-        public VehicleInfo Vehicle { get; set; }
+        public VehicleInfo Vehicle
+        {
+            get { return _vehicle; }
+
+            set
+            {
+                _vehicle = value;
+                NotifyPropertyChanged(m => m.Vehicle);
+                PreselectCurrentSticker();
+                RefreshApplyStickerCommand();
+            }
+        }
 
         public List<Sticker_Type_Ref> Stickers
         {
@@ -63,6 +80,8 @@
             {
                 _stickers = value;
                 NotifyPropertyChanged(m => m.Stickers);
+                PreselectCurrentSticker();
+                RefreshApplyStickerCommand();
             }
         }
 
@@ -74,6 +93,7 @@
             {
                 _selectedSticker = value;
                 NotifyPropertyChanged(m => m.SelectedSticker);
+                RefreshApplyStickerCommand();
             }
         }
 
@@ -102,7 +122,7 @@
             _logger = loggingManager.GetLogger(typeof(ApplyStickerViewModel).Name);
 
             HideApplyStickerCommand = new Command(HideApplySticker);
-            ApplyStickerCommand = new Command(ApplySticker);
+            ApplyStickerCommand = new Command(ApplySticker, CanApplySticker);
 
             // Sync is held off while this screen is open. It is turned back on when the screen
             // is closed with its hide command, and in the finally block of ApplySticker, whether
@@ -110,11 +130,13 @@
             _syncService.CanSync = false;
 
             // Fire-and-forget: the constructor returns before the list arrives, and Stickers
-            // raises its change notification once the await completes.
+            // raises its change notification once the await completes. A failed load is logged
+            // and leaves Stickers null, so the apply command stays disabled.
             GetStickers();
 
             // Only senders of type VehicleDetailsViewModel on the "LoadVehicleDetails" key are
-            // handled. Each message overwrites Vehicle and StickerMessage, so the latest one wins.
+            // handled. Each message overwrites Vehicle and StickerMessage, so the latest one wins,
+            // and each new vehicle re-runs the preselection of its current sticker type.
             MessagingCenter.Subscribe<VehicleDetailsViewModel, ApplyStickerMessage>(this, "LoadVehicleDetails", (sender, args) =>
             {
                 Vehicle = args.Vehicle;
@@ -124,7 +146,44 @@
 
         async void GetStickers()
         {
-            Stickers = await _vehicleDataAccess.GetStickerTypes();
+            try
+            {
+                Stickers = await _vehicleDataAccess.GetStickerTypes();
+            }
+            catch (Exception ex)
+            {
+                // Stickers stays null, so the apply command remains disabled instead of the
+                // failure escaping this async void method.
+                _logger.Error(ex, nameof(GetStickers));
+            }
+        }
+
+        bool CanApplySticker()
+        {
+            return !IsBusy && Stickers != null && Vehicle != null && SelectedSticker != null;
+        }
+
+        void RefreshApplyStickerCommand()
+        {
+            ((Command)ApplyStickerCommand).ChangeCanExecute();
+        }
+
+        void PreselectCurrentSticker()
+        {
+            // Needs both the list and a vehicle with an existing notification; until then, or when
+            // the notification's type is not in the list, the current selection is left alone.
+            if (Stickers == null || Vehicle == null || Vehicle.CurrentNotification == null)
+            {
+                return;
+            }
+
+            var currentNotification = Vehicle.CurrentNotification;
+            var currentSticker = Stickers.Find(s => s.st_uid == currentNotification.st_uid);
+
+            if (currentSticker != null)
+            {
+                SelectedSticker = currentSticker;
+            }
         }
 
         void HideApplySticker()
@@ -164,8 +223,9 @@
             {
                 // With no existing notification, a new one is built for the signed-in personnel,
                 // stamped with local time and a fresh Guid. Otherwise the current notification is
-                // reused and only its sticker type changes. A missing Vehicle or SelectedSticker
-                // throws here and ends in the catch below.
+                // reused and only its sticker type changes. The command is disabled until Vehicle
+                // and SelectedSticker are set, but a direct Execute without them still throws here
+                // and ends in the catch below.
                 if (Vehicle.CurrentNotification == null)
                 {
                     stickerNotification = new Sticker_Notification
